One repeated key in a text file under Resources/Text currently makes every lookup into that file throw, and it keeps throwing on every request. A line like ": value" is logged as having no ':' at all. Malformed lines should be reported with their line number while the rest of the file keeps working.

`Fill` parses each non-comment line at its first colon and stores the pair with `dic.Add(key, value)`. A repeated key makes `Dictionary.Add` throw an `ArgumentException` partway through parsing. That exception escapes `Fill`, so the indexer never reaches `collection.Add(file, texts)`. The file is never cached. Every later request for any key in that file loads the asset again, parses it again, and throws again. The existing comment accepts this as a rule ("each key may appear only once per file"). In practice it means one copy-pasted line in a text file breaks every string that file serves. For example, the Misc file backs the gold, credits and sort-mode labels.

A smaller problem sits right beside it. Lines are trimmed first, so `colon` is 0 exactly when the line starts with ':'. That case falls into the `else` branch and is logged as "Could not find ':'", which is false and points the author at the wrong fault.

I want `Fill` to check `dic.ContainsKey(key)` before adding. A repeat should log an error with the key and `lineNumber`, then be skipped, so the first value wins. I prefer keeping the first over overwriting because the earlier definition is probably the one already in use. Wrapping the indexer's call to `Fill` in a try/catch would also stop the crash, but it would discard every other valid line in the file. Fixing it per line keeps the rest of the file usable. The `colon == 0` case gets its own `else if` with a message saying the name before ':' is missing. Lines with no colon keep their current message. The comment about keys has to be rewritten, because it would otherwise describe the old throwing behaviour.

Take a file with "Gold: Gold" on line 1 and "Gold: Coins" on line 3. Today, `Fetcher.Text["Misc_Gold"]` throws `ArgumentException` on every call. With this change, loading logs an error naming "Gold" and line 3, and the call returns "Gold". A line ": Coins" on line 5 now logs the missing-name message with 5 instead of claiming there is no colon. Well-formed files parse exactly as before, so existing lookups and the "NOT FOUND" returns are unchanged. A test should pin down that a duplicate key yields the first value without throwing, and that the rest of the file is still served.

@@ -52,11 +52,22 @@
 			if (colon > 0)
 			{
 				// The key ends at the first colon, so values may contain colons: "Title: A: B"
-				// gives key "Title", value "A: B". Dictionary.Add throws on a repeated key, so
-				// each key may appear only once per file.
+				// gives key "Title", value "A: B". A key repeated later in the same file is
+				// reported with its line number and ignored, so the first value stays.
 				string key = line.Substring(0, colon).Trim();
 				string value = line.Substring(colon + 1, line.Length - colon - 1).Trim();
-				dic.Add(key, value);
+				if (dic.ContainsKey(key))
+				{
+					Debug.LogError(string.Format("Duplicate variable \"{0}\" on line {1}, keeping the first value", key, lineNumber));
+				}
+				else
+				{
+					dic.Add(key, value);
+				}
+			}
+			else if (colon == 0)
+			{
+				Debug.LogError(string.Format("Missing name before ':' for this variable: [\"{0}\":{1}]", line, lineNumber));
 			}
 			else
 			{
